The trace output's handler list is a plain list that callers add to and remove from directly, while messages are delivered by iterating that same list. A handler that unregisters itself or another handler while a message is being delivered, or a second thread that registers or unregisters a handler during logging, makes logging throw "collection was modified" or leaves the list in an undefined state. Registering and unregistering handlers should be safe from any thread and from inside a handler, without changing how callers use the handler list or the order in which handlers are called.

Today `Handlers` is a `List<ITraceOutputHandler>` exposed as `IList<ITraceOutputHandler>`, and `NotifyHandlers` runs a `foreach` straight over it. The doc comment says handlers are called on the caller's thread and that callers add and remove handlers on the list directly. Those two facts together are the problem. The trace control does exactly that, with `TraceOutput.Handlers.Add(this)` and `TraceOutput.Handlers.Remove(this)`, probably on the UI thread. Meanwhile the import and export sources log progress, and they probably do it from background jobs.

The enumerator of `List<T>` checks the list's version on every `MoveNext`, including the final one that returns false. So any change to the list made while a `foreach` over it is in progress ends in an `InvalidOperationException`, even if the change happens inside the last handler. Take two registered handlers where the second calls `Handlers.Remove(this)` from its `TraceEvent`. With the current lines, `Info("x")` reaches both handlers, and then the next `MoveNext` throws. The exception goes back to whoever logged, perhaps in the middle of writing bookmarks. Across threads it is worse. An `Add` running at the same time as a dispatch can throw the same exception, or it can corrupt the list's internal array, because `List<T>` makes no promise about concurrent use.

I want two guarantees. A dispatch must never observe the list changing under it. Every individual list operation must be atomic with respect to the others. The simplest form of the first is to dispatch over a copy of the handlers taken at the start of the dispatch. The second needs a lock around every member of the list. A copy taken without the lock would only move the race into `ToArray`.

Code a caller already has must not change. `Handlers` has to stay a `public static readonly IList<ITraceOutputHandler>`, because callers hold it by that name and type and call `Add` and `Remove` on it. So I keep the field and its type, and back it with a small private nested class that implements `IList<ITraceOutputHandler>` over a private `List<T>` and a private lock object. Each member takes the lock and forwards to the inner list. The class also gets a `Snapshot()` method that returns `items.ToArray()` under the lock. I keep a private static reference of the concrete type, `handlerList`, and initialise `Handlers` from it. That way `NotifyHandlers` can call `Snapshot()` without a cast. Static field initialisers run in textual order, so `handlerList` has to be declared before `Handlers`.

I considered other options. Locking around the whole `foreach` in `NotifyHandlers` would hold the lock while handlers run. A handler that touches the list from inside `TraceEvent` would still break the enumeration. A handler that marshals to the UI thread while the UI thread waits on `Add` would deadlock. Switching to `ImmutableList` or a copy-on-write array would mean changing the field's type or taking on a new dependency, and callers mutate through `IList`. Taking a snapshot per dispatch costs one small array allocation per message. With the handful of handlers this program registers, that cost is negligible next to `string.Format`.

Enumeration of `Handlers` itself should be safe too, because any caller that does `foreach` over it has the same exposure. So the class's `GetEnumerator` also enumerates a snapshot, and the non-generic `IEnumerable.GetEnumerator` forwards to it. That needs `using System.Collections;`. `IsReadOnly` stays false, because callers mutate the list. The indexer, `IndexOf`, `Insert`, `RemoveAt`, `Contains`, `Clear` and `CopyTo` all forward under the lock, so any use of the `IList` contract behaves as before, just atomically.

With the new lines, the same example behaves differently. `Info("x")` takes a snapshot `[h1, h2]`, calls both, and returns normally. After that `Handlers.Count` is 1, and the next `Info("y")` reaches only `h1`. If the first handler instead adds a third handler while "x" is being delivered, the third handler does not receive "x", because it was not in the snapshot. It receives every later message. In the other direction, a handler removed by another thread during a dispatch may still receive the one message whose snapshot was already taken. This is the usual semantics for event-style dispatch and matches how .NET multicast delegates behave.

Some things deliberately stay as they are. Handlers are still called in list order on the caller's thread. Debug messages are still filtered by `IsDebugEnabled` before any formatting. A handler that throws still stops delivery to the handlers after it and propagates to the logging code. Isolating handler failures would be a separate decision, so the comment on `NotifyHandlers` keeps saying that and only gains the explanation of the snapshot. I also update the file header and the `Handlers` doc comment, which currently tell callers to edit the list directly without any hint about threading. They now say that doing so is safe from any thread and from inside a handler.

For tests, one test should register two handlers where the second removes itself in `TraceEvent`. It should check that `Info` completes without an exception, that both handlers saw the first message, and that only the first handler sees the second message. Another should add a handler from inside a handler and check that the new one misses the current message but receives the next. A third can run logging on several threads while another thread repeatedly adds and removes a handler, and check that no exception escapes and that `Count` ends where it should. Each test should clear `Handlers` in its teardown, because the list is static and the existing jobs tests also log through it.

@@ -1,8 +1,10 @@
 /*
  * Routes log messages to every registered ITraceOutputHandler, tagging each with a TraceEventType.
  * The formatted overloads build the text with string.Format before dispatch. Debug messages are
- * dropped unless IsDebugEnabled is set, which Program does for --verbose.
+ * dropped unless IsDebugEnabled is set, which Program does for --verbose. Handlers may be
+ * registered and unregistered from any thread, including from inside a handler.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -10,11 +12,15 @@
 {
     class TraceOutput
     {
+        private static readonly HandlerList handlerList = new HandlerList();
+
         /// <summary>
         /// Handlers are called in list order on the caller's thread. Only the reference is
-        /// readonly, so callers add and remove handlers on the list directly.
+        /// readonly, so callers add and remove handlers on the list directly. Every list
+        /// operation is synchronized, and enumeration works on a copy, so this is safe from
+        /// any thread and from inside a handler while a message is being dispatched.
         /// </summary>
-        public static readonly IList<ITraceOutputHandler> Handlers = new List<ITraceOutputHandler>();
+        public static readonly IList<ITraceOutputHandler> Handlers = handlerList;
 
         public static bool IsDebugEnabled
         {
@@ -24,10 +30,12 @@
 
         private static void NotifyHandlers(TraceEventType eventType, string message)
         {
+            // Dispatch runs over a copy taken under the list's lock, so handlers added or removed
+            // meanwhile (by a handler or another thread) take effect from the next message on.
             // A handler that throws stops delivery to the handlers after it, and the exception
             // propagates to the code that logged.
-            foreach (ITraceOutputHandler handler in Handlers)
-                handler.TraceEvent(eventType, message); 
+            foreach (ITraceOutputHandler handler in handlerList.Snapshot())
+                handler.TraceEvent(eventType, message);
         }
 
         private static void NotifyHandlers(TraceEventType eventType, string format, params object[] args)
@@ -88,5 +96,93 @@
                 NotifyHandlers(TraceEventType.Verbose, format, args);
         }
 
+        /// <summary>
+        /// Handler list that locks a private list for every operation and enumerates a copy.
+        /// </summary>
+        private sealed class HandlerList : IList<ITraceOutputHandler>
+        {
+            private readonly List<ITraceOutputHandler> items = new List<ITraceOutputHandler>();
+            private readonly object sync = new object();
+
+            public ITraceOutputHandler[] Snapshot()
+            {
+                lock (sync)
+                    return items.ToArray();
+            }
+
+            public ITraceOutputHandler this[int index]
+            {
+                get { lock (sync) return items[index]; }
+                set { lock (sync) items[index] = value; }
+            }
+
+            public int Count
+            {
+                get { lock (sync) return items.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(ITraceOutputHandler item)
+            {
+                lock (sync)
+                    items.Add(item);
+            }
+
+            public void Insert(int index, ITraceOutputHandler item)
+            {
+                lock (sync)
+                    items.Insert(index, item);
+            }
+
+            public bool Remove(ITraceOutputHandler item)
+            {
+                lock (sync)
+                    return items.Remove(item);
+            }
+
+            public void RemoveAt(int index)
+            {
+                lock (sync)
+                    items.RemoveAt(index);
+            }
+
+            public int IndexOf(ITraceOutputHandler item)
+            {
+                lock (sync)
+                    return items.IndexOf(item);
+            }
+
+            public bool Contains(ITraceOutputHandler item)
+            {
+                lock (sync)
+                    return items.Contains(item);
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                    items.Clear();
+            }
+
+            public void CopyTo(ITraceOutputHandler[] array, int arrayIndex)
+            {
+                lock (sync)
+                    items.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<ITraceOutputHandler> GetEnumerator()
+            {
+                return ((IEnumerable<ITraceOutputHandler>)Snapshot()).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
